In the result tree, a left click in the empty space right of a matrix or range name, or in the indent before it, selects that entry and closes the tree. Only a click on the entry itself should select, so a near miss doesn't change the user's selection.

The click handler calls Pick for any left click unless HitTest reports PlusMinus. That rules out one location and trusts all the others. A TreeView raises NodeMouseClick for the whole line a node occupies, so the event also arrives for the indent on the left and the blank area after the text. Someone who aims at the expand sign and lands a few pixels beside it picks the matrix instead of opening it.

Take a click well to the right of a matrix name. HitTest gives RightOfLabel, which differs from PlusMinus, so the present condition is true and the matrix is reported. A click in the indent gives Indent and ends the same way. With the condition turned round, both values yield false and the tree stays open, while Label still yields true and reports the node as today. PlusMinus keeps yielding false, so opening and closing a node is unaffected.

I could append RightOfLabel and Indent to the exclusion, but that keeps the weakness of listing everything that is not the node. Naming the accepted locations is shorter to reason about, and a small method keeps the handler readable. I accept Image along with Label, because an icon would be part of the entry if the tree ever shows one. Testing e.Node alone would not help, since it is the same node wherever in the line the click falls.

The data selector subscribes to both the matrix and the range event, so a stray click there probably replaces the user's current choice; the signatures it relies on stay as they are. The class summary speaks of a click on a matrix or a range, which is too loose for the new rule, so it should say that the name counts. A test should pin down Label as picking, and RightOfLabel, Indent and PlusMinus as leaving the tree open with no event raised.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drop-down tree of the project's results, opened by the data selector's button: each
     /// result with the matrices in its node tree, and under each matrix its row and column
-    /// ranges. A click on a matrix or a range reports it and closes the tree; so does leaving it.
+    /// ranges. A click on the name of a matrix or a range reports it and closes the tree; a click
+    /// elsewhere in its line reports nothing. Leaving the tree closes it too.
     /// Matrices with other than two dimensions are listed only when Show3DMatrix is set.
     /// </summary>
     public class frmResultTree : Form
@@ -132,9 +133,24 @@
 
         private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A click on the expand sign only opens or closes the node.
-            if (e.Button == MouseButtons.Left && tree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+            // The event also comes for the expand sign, the indent and the empty space after the name.
+            if (e.Button == MouseButtons.Left && IsOnNode(e.Location))
                 Pick(e.Node);
+        }
+
+        /// <summary>
+        /// True if the point lies on a node's name or image, not merely in the same line.
+        /// </summary>
+        private bool IsOnNode(Point location)
+        {
+            switch (tree.HitTest(location).Location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void tree_KeyDown(object sender, KeyEventArgs e)
